Both service-listing methods walk every installed service and apply their own copy of the "Mivabex" display-name filter. If the matching rule ever changes in only one of them, the name list and the status list will disagree about which services exist. The rule should live in one place, and both methods should keep returning exactly what they return today, in the same order.

GetAllMivabexServices and GetAllMivabexServiceStatuses share the same selection logic. Each calls ServiceController.GetServices(), loops over the array and keeps a service when DisplayName.Contains("Mivabex") is true. Only the projection differs: the first keeps ServiceName, the second builds an LIServiceObject. The doc comment on the first method states the matching rule, that it is a case-sensitive ordinal comparison, but that rule is really copied into both methods. The literal and the condition are duplicated, so a future change to the rule has two places to update.

I want one private helper that returns the matching controllers, with the rule and its comment living there. GetAllMivabexServices then becomes a projection to ServiceName followed by ToArray, which needs System.Linq, so that import is added as well. I considered deriving the name list from GetAllMivabexServiceStatuses by selecting Name. That would make the name listing read Status for every matching service, which is extra work and adds a way for it to fail, so I keep the two projections separate and share only the selection. In the status method I keep the explicit loop and object initializer. Only the source of the loop changes and the now-redundant if disappears, so the fixed Port, Version, Problem and Action values and the comment about them stay exactly as they are.

The helper returns the Where over the array that GetServices() has already produced. The service enumeration itself therefore still runs once per public call, and filtering is deferred only until the caller enumerates. Order is preserved because Where keeps source order, and both methods enumerate once. Contains(string) keeps its ordinal, case-sensitive behaviour. Neither method disposed the controllers before, and this refactor does not change that. Disposal would be a separate decision.

Take a machine with services whose display names are "Mivabex PMS X", "mivabex Calling X" and "Spooler". Today GetAllMivabexServices returns only the key name of the first one, because the lowercase "mivabex" does not match. GetAllMivabexServiceStatuses returns one LIServiceObject for it, with State true and Status "Online" if it is running, or false and "Offline" otherwise. After the change both methods go through the helper and give the same single entry with the same values. A pair of Mivabex services listed as PMS then Calling by GetServices still comes back in that order from both methods.

The existing tests already compare GetAllMivabexServices against the expected names in order, and check the statuses filtered by name suffix. They should pass unchanged. A useful extra check is that, for the same set of test services, the names from GetAllMivabexServices equal the Name values from GetAllMivabexServiceStatuses, which pins down that both use the same selection.

@@ -2,6 +2,7 @@
 using Integrate.SharedSchemas.ServiceManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -154,48 +155,44 @@
         }
         
         /// <summary>
-        /// Matches "Mivabex" in the display name with a case-sensitive ordinal comparison. It
-        /// returns the service key names, not the display names.
+        /// Returns the service key names, not the display names, of the services matched by
+        /// GetMivabexServiceControllers.
         /// </summary>
         public string[] GetAllMivabexServices()
         {
-            var mivabexServices = new List<string>();
-
-            var services = ServiceController.GetServices();
-            
-            foreach (var service in services)
-            {
-                if (service.DisplayName.Contains("Mivabex")) mivabexServices.Add(service.ServiceName);
-            }
-
-            return mivabexServices.ToArray();
+            return GetMivabexServiceControllers().Select(service => service.ServiceName).ToArray();
         }
 
         public LIServiceObject[] GetAllMivabexServiceStatuses()
         {
             var response = new List<LIServiceObject>();
-            var services = ServiceController.GetServices();
-
-            foreach (var service in services)
-            {
-                if (service.DisplayName.Contains("Mivabex"))
-                {
-                    // Port, Version, Problem and Action are fixed values. Only whether the service
-                    // is running is read from the service itself.
-                    response.Add(new LIServiceObject()
-                    {
-                        Name = service.ServiceName,
-                        State = service.Status == ServiceControllerStatus.Running,
-                        Port = 0,
-                        Version = string.Empty,
-                        Problem = false,
-                        Action = false,
-                        Status = service.Status == ServiceControllerStatus.Running ? "Online" : "Offline"
-                    });
-                }
+
+            foreach (var service in GetMivabexServiceControllers())
+            {
+                // Port, Version, Problem and Action are fixed values. Only whether the service
+                // is running is read from the service itself.
+                response.Add(new LIServiceObject()
+                {
+                    Name = service.ServiceName,
+                    State = service.Status == ServiceControllerStatus.Running,
+                    Port = 0,
+                    Version = string.Empty,
+                    Problem = false,
+                    Action = false,
+                    Status = service.Status == ServiceControllerStatus.Running ? "Online" : "Offline"
+                });
             }
 
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Matches "Mivabex" in the display name with a case-sensitive ordinal comparison. Both
+        /// listing methods use this so that they always agree on which services count.
+        /// </summary>
+        private static IEnumerable<ServiceController> GetMivabexServiceControllers()
+        {
+            return ServiceController.GetServices().Where(service => service.DisplayName.Contains("Mivabex"));
         }
 
         private ServiceController GetService(string processName)
